HorizontalRasterLayout can only grow sideways: every added element makes the row wider, so a long slideshow ends up far wider than any window. Let callers set ElementsPerRow to limit how many elements a row holds, with further elements continuing in new rows below. The reported size must match the wrapped arrangement, and an element dropped in a lower row must land there, in the nearest slot. Changing the limit should rearrange existing elements at once. Zero, the default, means no limit and keeps today's single row exactly; negative values are rejected with ArgumentOutOfRangeException.

The layout treats the list index as a column number and nothing else. Placement multiplies the cell width by the index for X and always uses the row's top plus marginY for Y. The reported size follows the same idea: its width is the element count times the cell width, and its height is that of one cell. Nothing limits the width, so the only answer to more elements is a longer strip.

With a raster of 100 x 75, marginX 5, marginY 4 and the layout at (0, 0), a cell is 110 x 83. Five elements report 550 x 83, and the element with index 3 sits at (335, 4). At forty elements the width is 4400, while the height is still 83. That suits a film strip but not an overview that should fit a window.

The list itself needs no change. It already defines the order, and the row and column can both be derived from the index: the remainder by the row limit gives the column, the quotient gives the row. Storing coordinates per element, or keeping a list per row, would create a second truth that has to be kept in step whenever something moves. Deriving both keeps list order as reading order, which is also what an index handed to an element ought to mean.

I prefer an optional property to another constructor argument. Canvas builds this layout with a point, a size and the margins 6 and 4, and later assigns and reads RasterSize; all of that has to compile and behave as before. A property that starts at 0 leaves those calls alone, and the limit can still change while the program runs, for instance when a window is resized.

Internally, 0 is awkward as a divisor, so I turn it into the largest int in one small helper. The same arithmetic then covers both modes: any index modulo that number is the index itself, and the quotient is 0, so the unlimited layout yields the same X and Y as today. The size agrees as well, since the smaller of the count and the limit is the count and there is one row. This avoids an if in each of the three calculations.

The row count needs some care at the edges. Adding the limit minus one before dividing is the usual way to round up, but it overflows when the limit is the largest int. I subtract one from the count instead, divide and add one, with the count raised to at least 1 first. An empty layout therefore still reports width 0 and the height of one cell, exactly as it does now, and a full row of three at limit 3 does not open an empty second row.

Dropping an element is where a half-finished version would go wrong. Today the target slot comes from X alone. With three per row, an element let go at (120, 90) gives (120 + 55) / 110 = 1, so it would jump to slot 1 in the top row although it was dropped in the second. Taking Y into account gives row (90 + 41) / 83 = 1 and column 1, hence index 4, which is the place under the pointer. The vertical rounding mirrors the horizontal one, so both directions feel alike.

Both coordinates also need an upper bound. A drop to the right of a wrapped row must not spill into the next one, so the column stops at the limit minus one; a drop below everything counts as the last row, which is the nearest. Bounding the row also keeps the product of row and limit below the element count, so a huge limit cannot overflow it. A drop on an empty slot at the end of the last row can still produce an index past the end; the overload that takes an index probably caps that already, and this is worth confirming.

When there is only one row, Y should play no part. Someone dragging along the strip may wander up or down, and today that has no effect. I therefore compute the row only when there is more than one. It also means that a zero cell height cannot introduce a division by zero into a single-row layout that works now.

The setter places the elements again straight away. RasterSize merely stores its value, but a limit that waited for some later change would leave the reported size and the visible positions disagreeing in the meantime. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous arrangement stays intact.

Tests should first pin the default: five elements at 550 x 83 and index 3 at (335, 4), with Y ignored on a drop. With a limit of 3, the size becomes 330 x 166 and index 3 moves to (5, 87). Drops at (120, 90) and far below the last row, an empty layout, an exactly full row, a return to 0 and a negative value complete the set. The opening comment speaks of one row only, so it has to describe wrapping too.

@@ -1,8 +1,9 @@
 /*
- * Lays elements out in one row of equal cells, each the raster width plus marginX on both sides,
- * starting at the given location. Every change ends in RepositionAll. It walks the element list in
- * order, places and resizes each element by its list index, and gives that index to IIndexAware
- * elements, so list order is row order. Moving an element means taking it out of the list and
+ * Lays elements out in equal cells, each the raster size plus marginX and marginY on both sides,
+ * starting at the given location. All cells share one row unless ElementsPerRow sets a limit; then
+ * rows fill from left to right and continue below. Every change ends in RepositionAll. It walks the
+ * element list in order, places and resizes each element by its list index, and gives that index to
+ * IIndexAware elements, so list order is reading order. Moving an element means taking it out of the list and
  * reinserting it at a slot.
  */
 using System.Drawing;
@@ -14,6 +15,7 @@
         private Point location;
         private int marginX;
         private int marginY;
+        private int elementsPerRow;
 
         public HorizontalRasterLayout(Point location, Size rasterSize, int marginX, int marginY)
         {
@@ -37,13 +39,44 @@
         {
             get
             {
-                // Width grows with the count: 3 elements with raster width 100 and marginX 5 give
-                // 3 x 110 = 330.
-                return new Size(ElementCount * ElementWidthIncludingMargin(), RasterSize.Height + 2 * marginY);
+                // Width grows with the count until a row is full: 3 elements with raster width 100
+                // and marginX 5 give 3 x 110 = 330. With 3 per row, 5 elements are just as wide
+                // and two cells high.
+                int columns = Math.Min(ElementCount, ColumnLimit());
+                return new Size(columns * ElementWidthIncludingMargin(), RowCount() * ElementHeightIncludingMargin());
             }
         }
 
         public Size RasterSize { get; set; }
+
+        // The number of elements a row holds before the next row starts. 0 means no limit.
+        public int ElementsPerRow
+        {
+            get { return elementsPerRow; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                elementsPerRow = value;
+                RepositionAll();
+            }
+        }
+
+        private int ColumnLimit()
+        {
+            return elementsPerRow > 0 ? elementsPerRow : int.MaxValue;
+        }
+
+        private int RowCount()
+        {
+            // An empty layout still counts as one row.
+            return (Math.Max(1, ElementCount) - 1) / ColumnLimit() + 1;
+        }
+
+        private int ElementHeightIncludingMargin()
+        {
+            return RasterSize.Height + marginY * 2;
+        }
 
         private int ElementWidthIncludingMargin()
         {
@@ -60,9 +93,20 @@
         public override void Realign(IDrawable element)
         {
             int elementIncludingMarginWidth = ElementWidthIncludingMargin();
-            // Picks the nearest slot by rounding, measured from the row's start. With a cell of 110
+            // Picks the nearest column by rounding, measured from the row's start. With a cell of 110
             // and the row at X 0, X 170 gives (170 + 55) / 110 = 2; a place left of the row gives 0.
-            int elementIndex = Math.Max(0, (element.Location.X - location.X + elementIncludingMarginWidth / 2) / elementIncludingMarginWidth);
+            int column = Math.Max(0, (element.Location.X - location.X + elementIncludingMarginWidth / 2) / elementIncludingMarginWidth);
+            column = Math.Min(column, ColumnLimit() - 1);
+
+            // The row is found the same way from Y, but a single row ignores Y.
+            int row = 0;
+            if (RowCount() > 1)
+            {
+                int elementIncludingMarginHeight = ElementHeightIncludingMargin();
+                row = Math.Max(0, (element.Location.Y - location.Y + elementIncludingMarginHeight / 2) / elementIncludingMarginHeight);
+                row = Math.Min(row, RowCount() - 1);
+            }
+            int elementIndex = row * ColumnLimit() + column;
             Realign(element, elementIndex);
         }
 
@@ -93,7 +137,10 @@
 
         private void SetElementLocationAndSize(IDrawable element, int index)
         {
-            element.SetLocation(location.X + ElementWidthIncludingMargin() * index + marginX, location.Y + marginY);
+            int column = index % ColumnLimit();
+            int row = index / ColumnLimit();
+            element.SetLocation(location.X + ElementWidthIncludingMargin() * column + marginX,
+                location.Y + ElementHeightIncludingMargin() * row + marginY);
             element.Resize(RasterSize);
         }
     }
